During autospins the regular stop worker leaves the same RegularDelay pause after every reel as it does for a manual spin. A slot that wants brisker autospins can only lower RegularDelay, and that speeds up manual spins too. Make it possible to give this worker a percentage of RegularDelay to use while autospins are on, from 1 to 100, and reject any value outside that range when the worker is constructed. Manual spins must keep the full pause. A worker set up without a percentage must behave exactly as it does today, in autospins as well.

The stop action for an engine pauses for _reelConfig.RegularDelay after each reel, and the comment beside that call gives 350 as the default. Nothing in the lambda looks at the slot state, so the pause is the same whether the player pressed spin or autospins are running. The state provider is consulted only further down, where IsAutospins decides whether AddFadeSlotStopSound is called. The worker therefore already treats autospins as a separate case for sound, but not for pace.

The need follows from that. RegularDelay is the only number that controls the spacing here, so lowering it to quicken autospins also quickens manual spins, where the reel-by-reel reveal matters most. The two cases need separate control, while RegularDelay stays the common base so that a retuned base still carries through to both.

I express the setting as a percentage of RegularDelay rather than as a second absolute delay. An absolute value would have to be retuned whenever RegularDelay changes, and it could end up longer than the manual pause without anyone intending it. A percentage keeps the relation between the two explicit. It also avoids a new member on Slot286ReelConfig, which other code probably shares and which this worker does not own.

The setting goes in as a last constructor parameter, autospinDelayPercent, whose default is FullDelayPercent, that is 100. The bootstrapper module registers this class by type as the IWorker named "RegularStopAnimation", so the container supplies the constructor arguments. The container probably falls back to a parameter's default value when it has no registration for an int, but that still has to be checked, along with whether a bare int is registered anywhere. Existing code that passes eight arguments keeps compiling in any case.

With the default RegularDelay of 350, the present lines pass 350 to AddDelay after each reel in both modes. Under the new lines a manual spin still passes 350. An autospin with a percentage of 50 passes 350 * 50 / 100, which is 175. If an engine has five reels, its pauses add up to 875 instead of 1750 in that autospin. With the default percentage the autospin expression is 350 * 100 / 100, which is 350 again, so a worker that is not configured keeps its present timing.

The multiplication comes before the division on purpose. If RegularDelay is an integer, dividing the percentage by 100 first would give zero for everything below 100. In the order I use, only the final result is truncated: 33 percent of 350 becomes 115 rather than 115.5. That loss is far too small to notice on a reel stop. If the type is floating point, the same expression simply keeps the fraction.

The accepted range is 1 to 100, and the constructor throws ArgumentOutOfRangeException for anything else. A value above 100 would make autospins slower than manual spins, which is the opposite of what the setting is for. Zero would ask for no spacing at all, so the reels would no longer be held apart in time, and I would also have to know how the delay action behaves with an empty duration. Checking in the constructor means that a wrong number fails when the worker is created, not in the middle of a spin. A very small integer RegularDelay can still truncate to zero, for example 1 at 50 percent, but with a base near 350 even 1 percent leaves 3.

IsAutospins now has two consumers in GetEngineStopAction: the pause and the fade. I read it once at the top of the method into a local and use that local in both places. The lambda given to AddReelStopAction may run at once or when Build is called, and I do not want correctness to depend on which it is. With a captured local, every reel of an engine gets the same pace, and the fade decision always agrees with it. Switching autospins while the reels are stopping therefore changes neither, which extends the rule that the existing comment states for the fade alone.

RegularDelay itself is still read inside the lambda, once for each reel, as it is now. Moving that read to the top of the method would be slightly tidier, but it could change when the configuration is consulted, and nothing in this request calls for that. The landing animation keeps index 0, the reel stop keeps its SubViewReels column, and the order of landing animation, reel stop and delay is unchanged.

Some comments stop being accurate and need attention. The one in the lambda says that the pause after each reel uses RegularDelay, so it now has to describe the autospin share as well. The one about sampling IsAutospins moves up to the new local and covers both uses. The overview at the top of the file mentions a plain RegularDelay pause, so it gains the autospin case too. The constructor documentation describes the new parameter, its range and the exception.

A shorter pause brings consecutive landing animations closer together. Each reel already starts its own landing animation from the shared pool, and I expect overlapping ones to be handled, but a low percentage should be watched on screen before anyone ships it. That is a tuning matter for whoever sets the number, and the default does not raise it.

A test should pin down the delays with a RegularDelay of 350. A manual spin with 50 percent configured must pause for 350, an autospin with 50 must pause for 175, and an autospin with no percentage given must pause for 350. On the constructor, 1 and 100 must be accepted, while 0 and 101 must throw ArgumentOutOfRangeException naming autospinDelayPercent. One more case should flip IsAutospins after the action is built and confirm that neither the pauses nor the fade change. The fade must still be added only outside autospins, whatever the percentage.

@@ -2,13 +2,15 @@
  * Stops the reels of every engine for a regular spin. DoWorkAsync hands the current and previous
  * responses to the landing animators, then builds one stop action per engine and runs them in
  * parallel on the frame pulse. Each engine's action plays the reel stop sound and stops each reel
- * on its column from SubViewReels, with a landing animation and a RegularDelay pause. It then
- * waits for the slot to stop and, outside autospins, fades the stop sound. Unlike the free-spin
+ * on its column from SubViewReels, with a landing animation and a RegularDelay pause. During
+ * autospins the pause can be cut to a percentage of RegularDelay; by default it stays whole. The
+ * action then waits for the slot to stop and, outside autospins, fades the stop sound. Unlike the free-spin
  * stop worker, it neither modifies the response holder nor shows a badge, so reels land on the ids
  * as held.
  */
 namespace TelmeRia.Slot.Slot.Slot286.Animations
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -30,6 +32,20 @@
     /// </summary>
     public class Slot286RegularStopWorker : IWorker
     {
+        /// <summary>
+        /// Percentage that keeps the pause after a reel stop at the full RegularDelay.
+        /// </summary>
+        private const int FullDelayPercent = 100;
+
+        /// <summary>
+        /// Smallest accepted percentage. Zero is left out so that reel stops stay spaced in time.
+        /// </summary>
+        private const int MinDelayPercent = 1;
+
+        /// <summary>
+        /// Share of RegularDelay, in percent, that follows each reel stop during autospins.
+        /// </summary>
+        private readonly int _autospinDelayPercent;
         private readonly IFramePulse _framePulse;
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly IMultiReelEngine _multiReelEngine;
@@ -53,6 +69,13 @@
         /// <param name="responseHolder">Multi response holder.</param>
         /// <param name="slotStateProvider">Slot state provider.</param>
         /// <param name="reelConfig">Reel config.</param>
+        /// <param name="autospinDelayPercent">
+        /// Share of the regular delay, from 1 to 100 percent, to pause after each reel stop during
+        /// autospins. Manual spins always use the full delay.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="autospinDelayPercent" /> is less than 1 or greater than 100.
+        /// </exception>
         public Slot286RegularStopWorker(
             IFramePulse framePulse,
             IList<ILandingAnimator> landingAnimators,
@@ -61,8 +84,19 @@
             IMultiReelEngine multiReelEngine,
             IMultiEngineResponseHolder responseHolder,
             ISlotStateProvider slotStateProvider,
-            Slot286ReelConfig reelConfig)
+            Slot286ReelConfig reelConfig,
+            int autospinDelayPercent = FullDelayPercent)
         {
+            // More than the full delay would make autospins slower than manual spins.
+            if (autospinDelayPercent < MinDelayPercent || autospinDelayPercent > FullDelayPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(autospinDelayPercent),
+                    autospinDelayPercent,
+                    "The autospin delay must be from 1 to 100 percent of the regular delay.");
+            }
+
+            this._autospinDelayPercent = autospinDelayPercent;
             this._framePulse = framePulse;
             this._landingAnimators = landingAnimators;
             this._responseProvider = responseProvider;
@@ -89,22 +123,30 @@
 
         private AbstractIntervalAction GetEngineStopAction(int engineIndex)
         {
+            // IsAutospins is sampled once at build time, so switching autospins during a stop
+            // neither changes the pause after each reel nor adds or removes the fade.
+            var isAutospins = this._slotStateProvider.IsAutospins;
+
             var stopActionBuilder = new SlotStopActionBuilder(this._multiReelEngine.ReelEngines[engineIndex], this._soundModel, BuildType.Act)
                 .AddReelStopSound()
                 .AddReelStopAction((rb,
                                     reelIndex) =>
                                    {
-                                       // The landing animation index is 0 here for every engine;
-                                       // the pause after each reel uses RegularDelay (350 by
-                                       // default).
-                                       rb.AddLandingAnimation(this._landingAnimators, 0).AddReelStop(this._responseHolder.SubViewReels[engineIndex][reelIndex]).AddDelay(_reelConfig.RegularDelay);
+                                       // The pause after each reel is RegularDelay (350 by
+                                       // default), or the configured share of it in autospins.
+                                       // Multiplying first keeps integer division from
+                                       // dropping the percentage.
+                                       var delay = isAutospins
+                                           ? this._reelConfig.RegularDelay * this._autospinDelayPercent / FullDelayPercent
+                                           : this._reelConfig.RegularDelay;
+
+                                       // The landing animation index is 0 here for every engine.
+                                       rb.AddLandingAnimation(this._landingAnimators, 0).AddReelStop(this._responseHolder.SubViewReels[engineIndex][reelIndex]).AddDelay(delay);
                                    },
                     BuildType.Act)
                 .AddWaitSlotStop();
 
-            // IsAutospins is sampled once at build time, so switching autospins during a stop does
-            // not add or remove the fade.
-            if (!this._slotStateProvider.IsAutospins)
+            if (!isAutospins)
             {
                 stopActionBuilder.AddFadeSlotStopSound();
             }
